The folder size activity always measures every file under the chosen folder. Workflows often need something narrower, such as the size of the log files in a folder, or the size of a folder without its temporary files. Today that needs a separate script or a second activity.

The activity should accept two optional wildcard patterns: one that limits the measurement to matching files, and one that leaves matching files out. When neither is set, the activity must behave exactly as it does now. Existing workflows and scripts must not notice any difference.

Today Execute builds a fixed list of script arguments. It passes Folder as a string, and Recurse and Force as flags, with Force renamed to Hidden on purpose. It also passes Result, SizeInfo and FileCount, which the script writes back through the context. Nothing in that list lets the caller say which files count. So the script can only report the size and file count of everything under Folder, with recursion and hidden files decided by the two flags. That is the gap. The activity can answer "how big is this folder" but not "how much of this folder is *.log".

I want two new optional string arguments on the activity, Filter and Exclude, each holding a wildcard pattern. They only matter when they hold a value. The script receives them under those same names. This differs from Force, which is renamed to Hidden. Here I keep the names equal so nobody needs another comment explaining a mismatch.

The key decision is how the patterns reach the script. I could add them to lstArgs every time, as is done for Recurse and Hidden. But those two always have a value because the constructor sets them. A pattern has no sensible default. Passing an empty string would also force every script that runs this activity to declare the new parameters. So the patterns are added to the argument list only when they hold something non-blank. With both unset, the list is exactly what it is today: Folder, Recurse, Hidden, Result, SizeInfo, FileCount. An older script keeps working untouched. The script that measures folders probably still has to be checked, and taught to accept Filter and Exclude, before a user sets them.

Because the same check is needed twice, I put it in a small private static helper next to CacheMetadata. It takes the argument list, the script-side name, the InArgument and the context. First it returns early when the InArgument itself is null. That happens when the property was never bound in the workflow, and it would otherwise throw on Get. Next it returns when the value is null or whitespace. Otherwise it adds a string ScriptArgument with the trimmed value and the argument's direction. This uses the same constructor shape already used for Recurse and Hidden. I also thought about copying the Folder_DisplayArg pattern and validating in CacheMetadata. But the patterns are optional, so there is nothing to demand. I only extend the comment there so it says why they are not checked.

Here are two examples. Suppose Folder is set, Filter is left unbound and Exclude is bound to an empty string. Then both the present and the new code pass the same six arguments, and the script measures everything. Now suppose Filter holds " *.log " with surrounding spaces and Exclude holds "*.tmp". The present code ignores both, because the properties do not exist. The new code appends Filter with the value "*.log" and Exclude with "*.tmp", right after Hidden. The Result, SizeInfo and FileCount entries that follow keep their order.

Trimming is deliberate. A stray space typed into the designer would otherwise produce a pattern that never matches, and the size would silently come back as zero. Whitespace-only input is treated as unset for the same reason. I do not check the pattern syntax itself. Wildcard rules belong to whatever the script hands the pattern to, and rejecting patterns here could refuse ones the script would accept.

The class summary and the property comments need to say that the two patterns are optional, and that they are not passed at all when empty. Otherwise someone reading the summary would still think only Folder, Recurse and Force exist. Nothing else in the class changes. Folder stays required, the Force-to-Hidden mapping stays, and the output arguments are untouched.

A test should pin down a few cases. First, with both patterns unbound or blank, the argument list handed to ExecuteDebug has the same names and order as before. Second, a padded pattern arrives trimmed under the name Filter or Exclude. Third, setting only Exclude adds exactly one extra entry and no Filter entry. Finally, one run against a real folder should confirm that the script's SizeInfo and FileCount reflect the pattern once the script supports it.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Measures a file or folder. Only Folder is required. Recurse and Force have defaults set in
-    /// the constructor.
+    /// the constructor. Filter and Exclude are optional wildcard patterns that narrow which files
+    /// are measured; when left empty they are not passed to the script at all, so every file
+    /// under Folder is counted as before.
     /// </summary>
     public sealed class FolderSize : ScriptActivity
     {
@@ -28,6 +30,16 @@
         /// never receives this value.
         /// </summary>
         public InArgument<bool> Force { get; set; }
+        /// <summary>
+        /// Optional wildcard pattern (for example "*.log") that limits the measurement to matching
+        /// files. Reaches the script as Filter, and only when it is not empty.
+        /// </summary>
+        public InArgument<string> Filter { get; set; }
+        /// <summary>
+        /// Optional wildcard pattern for files to leave out of the measurement. Reaches the script
+        /// as Exclude, and only when it is not empty.
+        /// </summary>
+        public InArgument<string> Exclude { get; set; }
         public OutArgument<double> SizeInfo { get; set; }
         public OutArgument<double> FileCount { get; set; }
 
@@ -39,7 +51,28 @@
             base.CacheMetadata(metadata);
 
             // Recurse and Force need no check because the constructor always gives them a value.
+            // Filter and Exclude are optional; an unset or blank pattern is simply not passed on.
             ValidateRequiredString(metadata, @"Folder", this.Folder_DisplayArg);
+        }
+
+        /// <summary>
+        /// Adds an optional pattern to the script arguments when it holds a non-blank value.
+        /// Surrounding whitespace is trimmed so a stray space in the designer does not change the match.
+        /// </summary>
+        private static void AddOptionalPattern(System.Collections.Generic.List<ScriptArgument> lstArgs, string strName, InArgument<string> argPattern, NativeActivityContext context)
+        {
+            if (argPattern == null)
+            {
+                return;
+            }
+
+            string strPattern = argPattern.Get(context);
+            if (string.IsNullOrWhiteSpace(strPattern))
+            {
+                return;
+            }
+
+            lstArgs.Add(new ScriptArgument(strName, typeof(string), strPattern.Trim(), argPattern.Direction.ToString(), true));
         }
 
         protected override void Execute(NativeActivityContext context)
@@ -55,6 +88,10 @@
             lstArgs.Add(new ScriptArgument("Recurse", typeof(string), this.Recurse.Get(context), this.Recurse.Direction.ToString(), true));
             // Renamed on purpose. The script sees this flag as Hidden.
             lstArgs.Add(new ScriptArgument("Hidden", typeof(string), this.Force.Get(context), this.Force.Direction.ToString(), true));
+            // Optional patterns are only passed when they hold a value, so scripts that do not
+            // declare Filter or Exclude still run unchanged.
+            AddOptionalPattern(lstArgs, "Filter", this.Filter, context);
+            AddOptionalPattern(lstArgs, "Exclude", this.Exclude, context);
             
             lstArgs.Add(new ScriptArgument("Result", typeof(int), context, this.Result));
             // Size and file count are written back by the script through the context, in addition
